Bulk archiving only picks up files lying directly in the source folder. When the material is organised in subfolders, someone has to flatten the tree or start one run per folder. A caller should be able to ask for the subfolders too, at every depth. Existing calls must compile and behave as they do now. In such a run the log should show where each file sits, logs left by earlier runs must not be taken as material, and in update mode files that share a name must not overwrite one another: none is used, and each counts as not inserted.

The file list for a run comes from System.IO.Directory.GetFiles(pathSorgenti), which returns only the files directly in that folder. The comment above it says so plainly. Nothing in the signature of ArchiviazioneMassiva lets a caller ask for more, so a source tree with one folder per month needs one call per folder, each with its own log attempt and its own totals.

Take C:\Sorgenti holding A_1.pdf, plus 2023\marzo\B_2.pdf below it. Under the present lines ListaFile has one entry, A_1.pdf, and B_2.pdf is never mentioned. If the top folder holds only subfolders, Arrfiles has at most the log just created there and the run archives nothing, which is misleading when the tree below is full. With subfolders requested, the first case gives two entries and the second gives whatever lies below.

The search itself is a small change: the GetFiles overload that takes a pattern and a SearchOption. With "*" and TopDirectoryOnly it lists the same files as the single-argument call, so one statement serves both choices. I prefer that to a hand-written recursion, which would need its own handling of depth and errors. If a subfolder cannot be read, AllDirectories throws, and VerificheFormali already works inside a try. I expect its catch to report the problem and fail the checks, which suits me better than silently archiving half a tree.

The public method has seven parameters ending in an out string, and other code probably calls it positionally. Adding a parameter to it would break those calls, and an optional parameter cannot come before a required one like FileLog. So I keep the seven-parameter form, have it pass false, and move the body to an overload with bIncludiSottocartelle placed before FileLog. The argument counts differ, so overload resolution has nothing to confuse. The settings class read by the batch run probably lives elsewhere, and I leave its format alone; that run keeps its present scope.

Widening the search breaks an assumption the loop rests on. Within one folder, names are practically unique, so the bare name from GetNomeFilesFromPath identifies a file. Across a tree it does not: gennaio\Report_1.pdf and febbraio\Report_1.pdf both become Report_1.pdf. The lookup of existing documents filters on that original file name, as its comment states, so the two files are the same thing as far as the archive is concerned.

In exclusion mode this is tolerable. The second file should find the first one already archived and be left out as a duplicate, and no document is overwritten. With neither flag set there is no lookup at all, and both files go on to be stored separately. Update mode is the dangerous one: the second file would most likely find exactly the document the first had just written and replace its content, and the totals would count both as inserted.

I considered letting the first file win, by remembering names as they are processed. GetFiles does not guarantee an order, though, so the winner would be arbitrary. Treating the name as ambiguous and using none of its files is predictable and easy to explain in the log. I therefore group the accepted files by name once before the loop and collect the names that occur more than once, ignoring case because file names normally do on Windows. The grouping runs only when subfolders are requested and update applies without exclusion, so the set stays empty for every existing call.

A file with a repeated name gets Scarta set, a blocking message and one step on FileNonInseriti. The lookup after it then has to be skipped, which is why its condition now also tests Scarta. Without that, a name that already has several documents in the category could be discarded a second time and counted twice. For existing calls Scarta is always false at that point, so the condition evaluates as it does today.

The log needs attention as well. The line that opens each file's messages prints only NomeFileTrovato, so two files from different folders would look identical. When subfolders are included I print the path below the source folder instead: C:\Sorgenti\2023\marzo\B_2.pdf appears as 2023\marzo\B_2.pdf, and a file directly in the source folder still appears as its bare name. A small helper strips the prefix and any leading separator, so a source path with or without a trailing backslash gives the same text. Without subfolders the old name is used unchanged.

Then there are the logs. The present check skips only the file whose full path equals ClsGestioneMessaggi.NomeFileLog. If somebody has been running the job folder by folder, each subfolder probably contains a log with the name in C_NomeFileLog. Those would be either reported as an unmanaged type or, where .log is a managed extension, archived as documents. With subfolders included I skip any file bearing that name, wherever it sits. The existing comparison is untouched, and the additional condition cannot apply when the new argument is false.

The names given to the documents do not change. NomeFileTrovato stays the bare name, so the duplicate filter and anything cut out of the name keep working on the same text, while ComponenteListaFile already carries the full path needed to reach the file. I do not feed folder names into the mapping; that would be a different feature with its own rules.

A test should pin down a two-level tree with the flag off and on: one accepted file in the first case, both in the second. It should also cover two files with the same name in update mode, expecting neither to be saved and two to be counted as not inserted, and the same pair with exclusion on, where the first may still go in. A leftover log in a subfolder must never reach the accepted list, and the seven-argument call should give the same log text as before.

@@ -1,5 +1,6 @@
 /*
- * Runs a bulk archiving job that turns every accepted file in a source folder into a document of
+ * Runs a bulk archiving job that turns every accepted file in a source folder, and on request in
+ * its subfolders, into a document of
  * one category. Each document's field values are cut out of its file name, using an XML mapping
  * file. The batch entry point reads an XML settings file, checks the login and turns the settings'
  * flag letters into booleans. It then calls ArchiviazioneMassiva, which opens a log, validates
@@ -140,6 +141,18 @@
 		/// </summary>
 		public static bool ArchiviazioneMassiva(string pathSorgenti, string PathFileMappatura, int idCategoria, bool bEscludiDuplicati, bool bAggiorna, bool bMantientiFile, out string FileLog)
 		{
+			// Only the files directly in the source folder are taken.
+			return ArchiviazioneMassiva(pathSorgenti, PathFileMappatura, idCategoria, bEscludiDuplicati, bAggiorna, bMantientiFile, false, out FileLog);
+		}
+
+		/// <summary>
+		/// Same job and same results as the overload above. When bIncludiSottocartelle is true, the
+		/// files in all the subfolders of pathSorgenti are taken too. In that case, if existing
+		/// documents are to be updated, files that share a name are all left out, because they
+		/// would update the same document.
+		/// </summary>
+		public static bool ArchiviazioneMassiva(string pathSorgenti, string PathFileMappatura, int idCategoria, bool bEscludiDuplicati, bool bAggiorna, bool bMantientiFile, bool bIncludiSottocartelle, out string FileLog)
+		{
 			FileLog = "";
 			string CurrFile = ClsGestioneMessaggi.NomeFileLog; ;
 			// First choice of log is the source folder. If that cannot be created, the log name
@@ -165,24 +178,47 @@
 
 				// VerificheFormali fills both the list of accepted files and the deserialized
 				// mapping through ref.
-				if (!VerificheFormali(pathSorgenti, PathFileMappatura, idCategoria, ref ListaFile, ref mappaturaObject)) return false;
+				if (!VerificheFormali(pathSorgenti, PathFileMappatura, idCategoria, bIncludiSottocartelle, ref ListaFile, ref mappaturaObject)) return false;
 
 				// FileElaborati counts accepted files, so files rejected for their extension are
 				// not in any total.
 				if (ListaFile != null)
 					FileElaborati = ListaFile.Count();
 
+				// Files in different subfolders can share a name. In update mode they would all
+				// update the same document, so the repeated names are collected here.
+				HashSet<string> NomiRipetuti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				if (bIncludiSottocartelle && bAggiorna && !bEscludiDuplicati)
+				{
+					foreach (IGrouping<string, string> Gruppo in ListaFile.GroupBy(x => GestoreFiles.ClsGestoreFiles.GetNomeFilesFromPath(x), StringComparer.OrdinalIgnoreCase))
+					{
+						if (Gruppo.Count() > 1)
+							NomiRipetuti.Add(Gruppo.Key);
+					}
+				}
+
 				foreach (string ComponenteListaFile in ListaFile)
 				{
 					string NomeFileTrovato = GestoreFiles.ClsGestoreFiles.GetNomeFilesFromPath(ComponenteListaFile);
-					ClsGestioneMessaggi.GeneraErrore("", "", "Elaborazione File:" + NomeFileTrovato, ClsStrutture.enumTipoErrore.LOG);
+					// With subfolders the name alone does not identify the file in the log.
+					string NomePerLog = NomeFileTrovato;
+					if (bIncludiSottocartelle)
+						NomePerLog = GetPercorsoRelativo(pathSorgenti, ComponenteListaFile);
+					ClsGestioneMessaggi.GeneraErrore("", "", "Elaborazione File:" + NomePerLog, ClsStrutture.enumTipoErrore.LOG);
 					bool Scarta = false;
+
+					if (NomiRipetuti.Contains(NomeFileTrovato))
+					{
+						Scarta = true;
+						ClsGestioneMessaggi.GeneraErrore("", "", "Nome file presente in più cartelle dei sorgenti. Elaborazione non effettuata. ", ClsStrutture.enumTipoErrore.BLOCCANTE);
+						FileNonInseriti++;
+					}
 
 					List<int> ListCodDoc = new List<int>();
 					// Existing documents are looked up only when duplicates must be excluded or
-					// updated. The filters match the current company, the same original file name
-					// and the latest revision "S".
-					if (bEscludiDuplicati || bAggiorna)
+					// updated, and the file has not been discarded already. The filters match the
+					// current company, the same original file name and the latest revision "S".
+					if (!Scarta && (bEscludiDuplicati || bAggiorna))
 					{
 						List<ClsFiltroGenerico> FiltriDU = new List<ClsFiltroGenerico>();
 
@@ -476,11 +512,21 @@
 		}
 
 		/// <summary>
+		/// Returns the path of a file below the source folder, or the whole path if the file does
+		/// not lie there. A file directly in the source folder gives just its name.
+		/// </summary>
+		private static string GetPercorsoRelativo(string pathSorgenti, string pathFile)
+		{
+			if (!pathFile.StartsWith(pathSorgenti, StringComparison.OrdinalIgnoreCase)) return pathFile;
+			return pathFile.Substring(pathSorgenti.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// Runs the checks that must pass before any file is processed. It fills ListaFile with
 		/// files whose extension the current user may handle and fills mappaturaObject from the
 		/// mapping XML. It returns false on the first failure, after writing a blocking message.
 		/// </summary>
-		private static bool VerificheFormali(string pathSorgenti, string PathFileMappatura, int idCategoria, ref string[] ListaFile, ref CATEGORIA_ELAB mappaturaObject)
+		private static bool VerificheFormali(string pathSorgenti, string PathFileMappatura, int idCategoria, bool bIncludiSottocartelle, ref string[] ListaFile, ref CATEGORIA_ELAB mappaturaObject)
 		{
 			try
 			{
@@ -494,8 +540,10 @@
 					ClsGestioneMessaggi.GeneraErrore("", "", "Attenzione PAth sorgenti non trovati.", ClsStrutture.enumTipoErrore.BLOCCANTE);
 					return false;
 				}
-				// Only files directly in the folder are listed; subfolders are not searched.
-				string[] Arrfiles = System.IO.Directory.GetFiles(pathSorgenti);
+				// Files directly in the folder are always listed; subfolders are searched, at every
+				// depth, only when bIncludiSottocartelle is true.
+				SearchOption Ricerca = bIncludiSottocartelle ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				string[] Arrfiles = System.IO.Directory.GetFiles(pathSorgenti, "*", Ricerca);
 				if (Arrfiles.Count() == 0)
 				{
 					ClsGestioneMessaggi.GeneraErrore("", "", "Attenzione non trovati file nel path:"+pathSorgenti, ClsStrutture.enumTipoErrore.BLOCCANTE);
@@ -509,10 +557,13 @@
 				ClsTipiFileGestiti.GetTipiFileByUtenteCorrente(out lstTipifileLeggi);
 
 				// A file whose path equals ClsGestioneMessaggi.NomeFileLog, ignoring case and
-				// outer spaces, is skipped without a message.
+				// outer spaces, is skipped without a message. With subfolders, so is every file
+				// named C_NomeFileLog, because earlier runs may have left their logs there.
 				foreach (string file in Arrfiles)
 				{
-                    if (file.ToLower().Trim() != ClsGestioneMessaggi.NomeFileLog.ToLower().Trim())
+                    bool LogPrecedente = bIncludiSottocartelle
+                        && string.Equals(Path.GetFileName(file), C_NomeFileLog, StringComparison.OrdinalIgnoreCase);
+                    if (!LogPrecedente && file.ToLower().Trim() != ClsGestioneMessaggi.NomeFileLog.ToLower().Trim())
                     {
                         string Estensione = Path.GetExtension(file);
                         // Extensions are compared case-insensitively with the user's managed file
